The hotkey class spells out the stored hotkey format in four separate places. The modifier order, the modifier names, the `+` separator, the mapping from modifier bits to `RegisterHotKey` flags and the display names are each written by hand in `InitHotKey`, `TryParseKeys`, `GetHotKeyName` and `BetterHotkeyName`. The list of all functions is also fetched twice.

Supporting another modifier, or renaming one for display, means editing all of these spots and keeping them in step. I want the format described once, so the four places cannot drift apart.

Stored strings, display texts and registered keys must stay exactly as they are today.

The class keeps four views of one small format. A stored hotkey is a list of `Keys` member names joined by `+`, with the modifiers first in the order Control, Shift, Alt. Each place that deals with this format carries its own copy of that knowledge.

`InitHotKey` tests `Keys.Alt`, `Keys.Control` and `Keys.Shift` in three separate `if` lines and ORs in `MOD_ALT`, `MOD_CONTROL` and `MOD_SHIFT`. `GetHotKeyName` checks `e.Control`, `e.Shift` and `e.Alt` in three more `if` lines and appends hard-coded `"Control+"`, `"Shift+"` and `"Alt+"`. `BetterHotkeyName` has a `switch` that knows `"Control"` becomes `"Ctrl"`, and it also turns `"Oemplus"` into `"="` and `"OemMinus"` into `"_"`. `TryParseKeys` and `BetterHotkeyName` each split on a literal `'+'`, and `BetterHotkeyName` joins with `"+"`.

Nothing is broken today, but the agreement between these places is only by convention. Suppose someone added a Windows-key modifier. They would need a new `MOD_` constant, a new `if` in `InitHotKey`, a new `if` in `GetHotKeyName`, and possibly a new `case` in the display `switch`. Missing one would silently produce strings that are stored but never registered, or registered but shown wrongly.

The enum walk `Enum.GetValues(typeof(HotKeyFunctions))` also appears twice, once in `InitHotKey` and once in `UnregisterHotkeys`. That is a smaller repetition of the same kind.

I want one table of modifiers. Each entry pairs the `Keys` bit, the `RegisterHotKey` flag and the display name, and the table's order is the order in which modifiers are written. I'll make it a small private class with three readonly fields, and an array named `AllModifiers` holding Control/`MOD_CONTROL`/"Ctrl", Shift/`MOD_SHIFT`/"Shift" and Alt/`MOD_ALT`/"Alt".

The stored name does not need its own column, because it is the `Keys` member name. `TryParseKeys` already relies on that through `Enum.TryParse`. `Keys.Control`, `Keys.Shift` and `Keys.Alt` each have a single member name for their value, so `ToString()` gives exactly "Control", "Shift" and "Alt", the strings written today.

I'm choosing an array rather than a dictionary keyed by `Keys`, because order matters here. `GetHotKeyName` must keep producing "Control+Shift+Alt+…" in that order so existing saved strings and tests match, and dictionary enumeration order is not something I want to depend on.

For the two non-modifier display names I'll use a `Dictionary<string, string>` holding `"Oemplus"`→`"="` and `"OemMinus"`→`"_"`. Order does not matter for those, and a lookup reads more plainly than a `switch`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

The separator becomes a `const char Separator = '+'`, used for both splits and for the join. The function list becomes a static `HotKeyFunctions[]` cast from `Enum.GetValues` once.

Three small helpers then carry the table into each place. `ToModifierFlags(Keys)` loops over `AllModifiers` and ORs the flag of every modifier whose bit is set. `InitHotKey` passes its result straight to `Win32.RegisterHotKey`, and the existing comment about masking off modifier bits stays true. `GetHotKeyName` loops over the same table, testing `(e.Modifiers & modifier.Key) == modifier.Key` and appending `modifier.Key.ToString() + Separator`.

That test is equivalent to the old `e.Control`, `e.Shift` and `e.Alt`, which are defined on the same modifier bits of the key data. `e.KeyCode.ToString()` is kept as it is, so key codes still come out just as before. `DisplayName(string)` returns the modifier's display name if the part matches a modifier's `Keys` name, otherwise the dictionary entry if there is one, otherwise the part unchanged. `BetterHotkeyName` just maps every part through it.

I considered going further and building display text with the framework's `KeysConverter`, since that already knows names like "Ctrl". I rejected it because it would change the shown text for the OEM keys and others, which the task forbids. I also considered keeping `Enum.IsDefined` in `PreFilterMessage` versus searching the new function array. The existing check is already a single clear line, and changing it would not remove any duplication, so it stays.

Two examples show the outputs are unchanged. Pressing Ctrl+Shift+F5 gives a `KeyEventArgs` with Control and Shift set and `KeyCode` F5. Today `GetHotKeyName` appends "Control+", then "Shift+", then "F5", giving "Control+Shift+F5". With the table, the loop visits Control (set), Shift (set) and Alt (not set), so it produces the same "Control+Shift+F5".

Feeding that string to `InitHotKey` today yields modifiers `MOD_CONTROL | MOD_SHIFT` = 0x6 and virtual key F5. `ToModifierFlags` visits the same bits and returns 0x2 | 0x4 = 0x6, so the call to `RegisterHotKey` is identical.

The second example is the default `"Control+Alt+Oemplus"`. `BetterHotkeyName` currently maps "Control" to "Ctrl", leaves "Alt", and maps "Oemplus" to "=", giving "Ctrl+Alt+=". Under the new lines, "Control" matches the first table entry and yields "Ctrl". "Alt" matches the Alt entry, whose display name is also "Alt". "Oemplus" is found in the dictionary as "=". The join with `Separator.ToString()` gives "Ctrl+Alt+=" again.

"Shift" likewise maps to "Shift", exactly as the old `switch` left it alone. "无" is still returned early before any splitting. A null argument still throws on `Split`, as it does now.

Two edge cases deserve a check. First, a stored part whose text equals a modifier name but appears in the key position, such as "Control+Alt" with no key. `TryParseKeys` still rejects it through its `Keys.KeyCode` check, and for display it is mapped the same way as before, "Ctrl+Alt". Second, static initialisation order: `AllModifiers` refers only to `const` fields, and nothing static reads the new arrays during initialisation, so declaration order is not a hazard.

Callers see no difference. `GetHotKeyName`, `BetterHotkeyName`, `DefaultHotkey`, `HotKeyFunctions` and `InitHotKey` keep their names and signatures. The configuration form probably stores whatever `GetHotKeyName` returns and displays through `BetterHotkeyName`, and both return the same strings as before.

Tests should pin down that every combination of the three modifiers with a fixed key produces a stored string in Control, Shift, Alt order, for example "Control+Shift+Alt+F5", and that it displays as "Ctrl+Shift+Alt+F5". They should also check that the defaults still display as they do today, with "Ctrl+Alt+=" and "Ctrl+Alt+_" among them, and that "无" passes through `BetterHotkeyName` unchanged. The existing round-trip test between `GetHotKeyName` and `BetterHotkeyName` already covers much of this and should pass untouched.

@@ -6,6 +6,7 @@
  * InitHotKey reads the key strings from Program.config and can be called again after they change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace syrira
@@ -45,6 +46,50 @@
         /// The stored string for a function that has no hotkey.
         /// </summary>
         private const string NoKey = "无";
+        /// <summary>
+        /// Joins the parts of a stored hotkey string.
+        /// </summary>
+        private const char Separator = '+';
+
+        /// <summary>
+        /// One modifier of a hotkey: its bit in Keys, its RegisterHotKey flag and the name shown
+        /// to the user. The stored name is the Keys member name.
+        /// </summary>
+        private sealed class Modifier
+        {
+            public readonly Keys Key;
+            public readonly uint Flag;
+            public readonly string Display;
+
+            public Modifier(Keys key, uint flag, string display)
+            {
+                Key = key;
+                Flag = flag;
+                Display = display;
+            }
+        }
+
+        /// <summary>
+        /// Every supported modifier, in the order they are written: Control, Shift, Alt.
+        /// </summary>
+        private static readonly Modifier[] AllModifiers = new Modifier[]
+        {
+            new Modifier(Keys.Control, MOD_CONTROL, "Ctrl"),
+            new Modifier(Keys.Shift, MOD_SHIFT, "Shift"),
+            new Modifier(Keys.Alt, MOD_ALT, "Alt")
+        };
+
+        /// <summary>
+        /// Key codes shown under another name; any other part is shown as stored.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeyDisplayNames = new Dictionary<string, string>
+        {
+            { "Oemplus", "=" },
+            { "OemMinus", "_" }
+        };
+
+        private static readonly HotKeyFunctions[] Functions =
+            (HotKeyFunctions[])Enum.GetValues(typeof(HotKeyFunctions));
 
         private IntPtr handle;
 
@@ -65,24 +110,20 @@
             // Unregistering first means a key removed from the configuration stops working after a
             // reload.
             UnregisterHotkeys();
-            foreach (HotKeyFunctions function in Enum.GetValues(typeof(HotKeyFunctions)))
+            foreach (HotKeyFunctions function in Functions)
             {
                 Keys keys;
                 if (!TryParseKeys(Program.config.GetHotKeyString(function), out keys)) continue;
 
-                uint modifiers = 0;
-                if ((keys & Keys.Alt) == Keys.Alt) modifiers |= MOD_ALT;
-                if ((keys & Keys.Control) == Keys.Control) modifiers |= MOD_CONTROL;
-                if ((keys & Keys.Shift) == Keys.Shift) modifiers |= MOD_SHIFT;
                 // The modifier bits of Keys are translated into the MOD_ flags and masked off,
                 // leaving only the key code as the virtual key.
-                Win32.RegisterHotKey(handle, (int)function, modifiers, (uint)(keys & Keys.KeyCode));
+                Win32.RegisterHotKey(handle, (int)function, ToModifierFlags(keys), (uint)(keys & Keys.KeyCode));
             }
         }
 
         public void UnregisterHotkeys()
         {
-            foreach (HotKeyFunctions function in Enum.GetValues(typeof(HotKeyFunctions)))
+            foreach (HotKeyFunctions function in Functions)
                 Win32.UnregisterHotKey(handle, (int)function);
         }
 
@@ -103,7 +144,7 @@
             if (string.IsNullOrEmpty(name) || name == NoKey) return false;
             // Example: "Control+Alt+N" ORs together Control, Alt and N. Any part that is not a
             // Keys name rejects the whole string.
-            foreach (string part in name.Split('+'))
+            foreach (string part in name.Split(Separator))
             {
                 Keys key;
                 if (!Enum.TryParse(part, out key)) return false;
@@ -114,16 +155,26 @@
         }
 
         /// <summary>
+        /// The RegisterHotKey flags for the modifier bits set in keys.
+        /// </summary>
+        private static uint ToModifierFlags(Keys keys)
+        {
+            uint flags = 0;
+            foreach (Modifier modifier in AllModifiers)
+                if ((keys & modifier.Key) == modifier.Key) flags |= modifier.Flag;
+            return flags;
+        }
+
+        /// <summary>
         /// 保存形式：修饰键在前，如 Control+Alt+N
         /// </summary>
         public static string GetHotKeyName(KeyEventArgs e)
         {
             string name = "";
-            // Modifiers are written in the order Control, Shift, Alt. Pressing Ctrl+Alt+N yields
-            // "Control+Alt+N", which TryParseKeys reads back.
-            if (e.Control) name += "Control+";
-            if (e.Shift) name += "Shift+";
-            if (e.Alt) name += "Alt+";
+            // Modifiers are written in the order of AllModifiers: Control, Shift, Alt. Pressing
+            // Ctrl+Alt+N yields "Control+Alt+N", which TryParseKeys reads back.
+            foreach (Modifier modifier in AllModifiers)
+                if ((e.Modifiers & modifier.Key) == modifier.Key) name += modifier.Key.ToString() + Separator;
             return name + e.KeyCode.ToString();
         }
 
@@ -133,18 +184,22 @@
         public static string BetterHotkeyName(string hotkey)
         {
             if (hotkey == NoKey) return NoKey;
-            string[] parts = hotkey.Split('+');
+            string[] parts = hotkey.Split(Separator);
+            // Example: "Control+Alt+Oemplus" becomes "Ctrl+Alt+=".
             for (int i = 0; i < parts.Length; i++)
-            {
-                switch (parts[i])
-                {
-                    // Example: "Control+Alt+Oemplus" becomes "Ctrl+Alt+=".
-                    case "Control": parts[i] = "Ctrl"; break;
-                    case "Oemplus": parts[i] = "="; break;
-                    case "OemMinus": parts[i] = "_"; break;
-                }
-            }
-            return string.Join("+", parts);
+                parts[i] = DisplayName(parts[i]);
+            return string.Join(Separator.ToString(), parts);
+        }
+
+        /// <summary>
+        /// The name shown for one part of a stored hotkey string.
+        /// </summary>
+        private static string DisplayName(string part)
+        {
+            foreach (Modifier modifier in AllModifiers)
+                if (part == modifier.Key.ToString()) return modifier.Display;
+            string shown;
+            return KeyDisplayNames.TryGetValue(part, out shown) ? shown : part;
         }
     }
 }
